An explosive barrel ignores other barrels. When one goes off right beside another armed barrel of the same side, the second sits untouched in the fire until a unit walks up to it or its own timer runs out, so clusters of barrels play no differently from single ones. An explosion should set off armed barrels of the same side inside its effect area, after a short delay tunable in the inspector, and those should be able to pass it on. The LED should count down to the earlier explosion. Barrels still arming, opposing barrels and finished combat stay unaffected.

The barrel has exactly two reasons to explode today. The condition in the scanner is inRange, which is about a live non-drone unit of the opposing side, or the enabled timer with Time.time past m_explodeTime. Nothing in that condition concerns another barrel, and the explosion body that follows only spawns the effect, schedules its five Hit calls and hides the LED and barrel. Two barrels standing side by side therefore have no influence on each other at all.

The cause is that no barrel knows about any other. Each one holds its own state in instance fields, and the fire works on units. To pass an explosion on, a barrel has to find its neighbours, so I need some record of which barrels are currently able to go off.

I keep that record as a private static list inside the class, holding only armed barrels. A physics overlap query is the obvious alternative, but it depends on colliders and layers that I would have to check on the prefab, while everything here already measures with XZDistance. Searching the scene for components at each explosion would also work, but it would return exploded barrels waiting for release, and I would have to filter those out again. A list of armed barrels answers the actual question directly.

A barrel joins the list right after the wait for m_waitTime, which is the moment it arms. That gives the arming rule for free: a barrel still arming is not in the list, so a neighbour's explosion cannot shorten its arming period. If one barrel explodes at 11.9 and another arms at 12, the second stays a normal barrel and waits for its own trigger. I think that is right, since the arming time is the ability's Speed and ought to hold whatever happens nearby.

Leaving the list matters just as much. The scanner loop ends either because the barrel explodes or because combat is no longer ongoing, and both paths reach the same point before Release is scheduled, so one removal there covers both. The coroutine can also be cut short if the object is deactivated or destroyed, for instance on a scene change, and then that line never runs. An OnDisable removal covers that case, so the static list never holds a dead object. Removing twice is harmless, because List.Remove simply returns false when the item is absent.

I do not want the exploding barrel to detonate its neighbours directly. A direct call would run recursively through a whole cluster in one frame, which looks like a single big bang, and it would bypass the check the neighbour's own scanner makes on the combat state. Instead the explosion only writes a time into the neighbour, and the neighbour's scanner acts on it. A barrel that has been set off when combat ends is then a dud, exactly like any other barrel at that moment.

The time lives in m_chainTime, which Init sets to positive infinity. With that value Time.time >= m_chainTime is always false, so an undisturbed barrel behaves as it does now and no separate flag is needed. Setting it in Init also matters for the pool: a reused barrel must not inherit an old chain time and go off as soon as it arms. Init starts the coroutine a little earlier, but that only runs as far as its first wait, so the value is in place well before it is read.

The delay is a new inspector field with a default of 0.25 seconds. Prefabs that have no stored value for it take the initializer, so they should not need touching. The scanner checks every 0.3 seconds, so the delay is a lower bound and the barrel goes at the first scan after it. Without any delay the result would depend on coroutine order: two barrels scanning in the same frame would explode together or a scan apart, according to which one happened to run first.

Take three barrels of one side in a row at x = 0, 6 and 12, all armed, with an effect area of 8, and no unit near the last two. The first explodes at 20.0. Under the present condition the second has inRange false and, with the timer off, stays there indefinitely, as does the third. With the new lines the second is at distance 6, which is under 8, and gets a chain time of 20.25. If its scans fall at 20.1 and 20.4, it goes at 20.4.

The third barrel is 12 away from the first, so the first does not touch it. The second is 6 away and sets its chain time to 20.65, and with scans at 20.5 and 20.8 it explodes at 20.8. The cluster ripples outwards. The comparison is strict, so a barrel at exactly 8 is not reached. I use the exploding barrel's own EffectArea because that is the area its fire covers, and a separate radius would only be one more number to keep in step.

A barrel can be reached by several explosions before it goes off. SetOff takes the minimum of the existing chain time and the new one, so a second explosion cannot postpone a detonation already on its way. The exploding barrel is itself still in the list while it walks it, so I skip it explicitly. SetOff never changes the list, which keeps the foreach safe.

Only barrels with the same m_enemy value are set off. The fire works against the opposing side, so letting one side's barrel detonate the other's would turn an explosion against the units it is meant to help. Overlapping chained fires will probably stack damage on a unit, since each barrel keeps its own fire list, but two barrels triggered separately already do that.

The LED needs a matching change. Update passes the time left until m_explodeTime, which would be misleading for a barrel about to go off through its neighbour. Passing the smaller of m_explodeTime and m_chainTime fixes that, and with an infinite chain time it yields exactly the old value. The explosion body moves into its own method so the scanner stays a short decision loop; the effect height, the five Hit times and the hiding stay as they are. CombatVehicle gets the component and calls Init on it, and the signature of Init does not change, so it needs nothing.

A test should pin the row of three with no units near the last two, and check that each goes off in turn and only once. It should also cover a neighbour at exactly the effect area, one of the other side and one still arming, none of which may react. Two more cases are worth having: combat ending between the set-off and the next scan must leave the barrel unexploded, and a barrel reused from the pool after a chain must wait for its own trigger.

@@ -1,8 +1,10 @@
 /*
  * A pooled barrel that arms after the ability's Speed in seconds. It then explodes when a live
  * non-drone unit of the opposing side comes within trigger distance, or, with the timer enabled,
- * once its randomized explode time passes. The explosion spawns an effect, hides the LED and
- * barrel, and schedules five Hit calls over seven seconds. Each Hit sets fire to newly reached
+ * once its randomized explode time passes, or shortly after another barrel of the same side
+ * explodes with this one in its effect area. The explosion spawns an effect, sets off armed
+ * neighbours in the same way, hides the LED and barrel, and schedules five Hit calls over seven
+ * seconds. Each Hit sets fire to newly reached
  * units in the effect area and damages every living unit caught so far. The object returns to its
  * pool ten seconds after the scanner loop ends.
  */
@@ -25,14 +27,29 @@
   private GameObject m_LED;
   [SerializeField]
   private GameObject m_barrel;
+  /// <summary>
+  /// Least time in seconds between a neighbour's explosion and this barrel's own. The scanner
+  /// checks every 0.3 s, so the barrel goes off at the first scan after this delay.
+  /// </summary>
+  [SerializeField]
+  private float m_chainDelay = 0.25f;
 
   #endregion
+
+  /// <summary>
+  /// Barrels of both sides that are armed and have not exploded yet.
+  /// </summary>
+  private static readonly List< CombatExplosiveBarrel > s_armedBarrels = new List< CombatExplosiveBarrel >();
 
   private int m_poolID;
   private bool m_enemy;
   /// <summary>
+  /// Game time when a neighbour's explosion sets this barrel off. Infinite until that happens.
+  /// </summary>
+  private float m_chainTime;
+  /// <summary>
   /// Game time when the barrel arms. The LED colour is driven by the time left until this and until
-  /// m_explodeTime.
+  /// the earlier of m_explodeTime and m_chainTime.
   /// </summary>
   private float m_armedTime;
   private float m_explodeTime;
@@ -61,6 +78,8 @@
     StartCoroutine( TargetScanner() );
     m_initialized = true;
     m_exploded = false;
+    // A pooled barrel must not keep the chain time of an earlier use.
+    m_chainTime = float.PositiveInfinity;
     // The fire list is reset on each Init so a pooled barrel does not carry burning units over
     // from an earlier use.
     m_unitsOnFire = new List< CombatUnit >();
@@ -75,7 +94,8 @@
     if ( !m_initialized || m_exploded )
       return;
 
-    m_LED.gameObject.GetComponent< Renderer >().material.color = Utilities.LED( m_armedTime - Time.time, m_explodeTime - Time.time );
+    float explodeTime = Mathf.Min( m_explodeTime, m_chainTime );
+    m_LED.gameObject.GetComponent< Renderer >().material.color = Utilities.LED( m_armedTime - Time.time, explodeTime - Time.time );
   }
 
   private IEnumerator TargetScanner()
@@ -84,6 +104,9 @@
 
     // Wait until armed        
     yield return new WaitForSeconds( m_waitTime );
+
+    // Only from now on can a neighbour's explosion set this barrel off.
+    s_armedBarrels.Add( this );
 
     while( true )
     {
@@ -101,34 +124,65 @@
         }
       }
 
-      if ( inRange || ( m_enableTimer && Time.time > m_explodeTime ) )
-      {
-        Vector3 pos = transform.position;
-        // The effect is placed 0.7 above the terrain height at the barrel's position.
-        pos.y = CombatTerrainRaycast.Instance.GetHeight( pos ) + 0.7f;
-
-        if ( m_killExplosion != null )
-        {
-          Utilities.InstantiateDynamicObject( m_killExplosion, pos );
-        }
-
-        m_exploded = true;
-
-        // Five Hits spaced 1.5 s apart, from 1 s to 7 s after the explosion.
-        Invoke( "Hit", 1.0f );
-        Invoke( "Hit", 2.5f );
-        Invoke( "Hit", 4.0f );
-        Invoke( "Hit", 5.5f );
-        Invoke( "Hit", 7.0f );
-
-        m_LED.SetActive( false );
-        m_barrel.SetActive( false );
-
+      if ( inRange || Time.time >= m_chainTime || ( m_enableTimer && Time.time > m_explodeTime ) )
+      {
+        Explode();
         break;
       }
     }
 
+    // The barrel has exploded or combat is over, so neighbours can no longer set it off.
+    s_armedBarrels.Remove( this );
+
     Invoke( "Release", 10.0f );
+  }
+
+  private void Explode()
+  {
+    Vector3 pos = transform.position;
+    // The effect is placed 0.7 above the terrain height at the barrel's position.
+    pos.y = CombatTerrainRaycast.Instance.GetHeight( pos ) + 0.7f;
+
+    if ( m_killExplosion != null )
+    {
+      Utilities.InstantiateDynamicObject( m_killExplosion, pos );
+    }
+
+    m_exploded = true;
+    SetOffNeighbours();
+
+    // Five Hits spaced 1.5 s apart, from 1 s to 7 s after the explosion.
+    Invoke( "Hit", 1.0f );
+    Invoke( "Hit", 2.5f );
+    Invoke( "Hit", 4.0f );
+    Invoke( "Hit", 5.5f );
+    Invoke( "Hit", 7.0f );
+
+    m_LED.SetActive( false );
+    m_barrel.SetActive( false );
+  }
+
+  private void SetOffNeighbours()
+  {
+    foreach( CombatExplosiveBarrel barrel in s_armedBarrels )
+    {
+      if ( barrel != this && barrel.m_enemy == m_enemy && transform.position.XZDistance( barrel.transform.position ) < m_configAbility.EffectArea )
+      {
+        barrel.SetOff();
+      }
+    }
+  }
+
+  private void SetOff()
+  {
+    // The earliest explosion counts, so a later one does not postpone the detonation.
+    m_chainTime = Mathf.Min( m_chainTime, Time.time + m_chainDelay );
+  }
+
+  protected void OnDisable()
+  {
+    // Deactivating the object stops the scanner before it can take the barrel off the list.
+    s_armedBarrels.Remove( this );
   }
 
   protected void Hit()
